Print reads the PDF too early. It takes the first non-empty PDF in the folder that is newer than the click, waits a fixed half second, and runs pdftotext on it. A slow printer can still be writing the file at that moment. If pdftotext then fails, the failure goes unnoticed. The only sign is a confusing Assert.Contains failure on empty or partial text.

Print should read a PDF only once it is complete. It should fail plainly, naming the file and the tool's error, when the text cannot be extracted. Tests should also check that two prints in a row each return their own sheet.

Print clicks the Print menu and answers the dialog with OK. It then polls the PDF folder every 100 ms, up to 300 times. The first file that matches `*.pdf`, has LastWriteTime after `start` and has a Length above zero is accepted. After that the code waits a flat 500 ms, runs pdftotext on the file with standard output redirected, reads the output, deletes the file and returns the text. The comment says the 500 ms "gives the writer time to finish", but nothing checks that it did.

The trigger condition is only `x.Length > 0`. A printer backend that streams the PDF into the folder makes the file visible, and non-empty, as soon as the first block lands.

Take a job whose file holds 4096 bytes at the poll where it is found and grows to 9000 bytes over the next second. The present lines pick it up at 4096 bytes, wait 500 ms, and hand pdftotext a file that is probably still short of its trailer. pdftotext then most likely prints a syntax error on standard error and exits non-zero, with little or nothing on standard output.

The process's exit code is never looked at, and standard error is not captured. So Print returns that empty or partial string as if all were well. The caller's `Assert.Contains("Patient Data", text)` fails with no hint that the sheet was incomplete or that the extraction failed. A caller that checks the sheet starts with the clinic heading would also fail misleadingly. Worse, the file has already been deleted, so there is nothing left to inspect.

I want Print to wait until the file is really finished, and then to insist that extraction succeeded. I could just raise the 500 ms. The code itself invites that, since it already sleeps. But any fixed delay is either too short on a loaded machine or wastes time on every print.

A better test of "finished" has two parts. First, the length must stay the same across several polls. Second, the file must end the way a PDF ends, with the `%%EOF` marker near its tail. Either part alone can be fooled. A writer can pause mid-file, and a file can carry an early `%%EOF` from an incremental section while more is still coming. Together they are a good signal.

I look for the marker in the last 1024 bytes rather than at the exact end, because writers often put a newline or other whitespace after it. Reading the whole file with File.ReadAllBytes is fine, since these sheets are small. Turning the tail into text needs Encoding, so System.Text has to be imported.

The settling loop polls every 100 ms, up to 100 times, and calls Refresh on the FileInfo each time so that Length is current. It counts how many polls in a row saw an unchanged length, and returns once that count reaches three and the tail holds the marker.

With the 4096-then-9000 example, the polls see 4096, 9000, 9000, 9000, 9000. The count goes 0, 0, 1, 2, 3, so the file is read on the fifth poll, about half a second after discovery, and only after the marker is confirmed. A file that never settles or never gets its trailer ends in a TimeoutException naming the file. Print already uses that exception type when no PDF appears at all, so the two failures read alike.

Extraction moves into its own helper. It redirects standard error as well as standard output, and starts reading standard error with ReadToEndAsync before reading standard output synchronously. This way neither pipe can fill up and stall the other while pdftotext writes.

After WaitForExit, the helper asserts that the exit code is 0. The assertion message carries the file name and whatever pdftotext wrote to standard error, so a bad sheet fails at the real cause. The Process is now wrapped in a `using`, which the present lines skip.

The settling wait and the extraction sit inside a try, and the delete sits in the finally. The file is therefore still removed when settling times out or the exit-code check throws. That keeps the existing promise that a later Print in the same run cannot pick up this job's file, even after a failure.

The selection rule stays exactly as it is: newer than `start`, non-empty, polled up to 300 times. `start` still sits one second back. Only what happens after a file is found changes.

For callers, the visible difference is on the failure path only. A successful print still returns the same pdftotext output and still deletes the file. A truncated or unreadable PDF now stops the test with a clear message, where today it returns bad text. Existing callers that assert on the returned text keep working unchanged. The method's summary and the file's header comment both describe Print's behaviour, so both need to say that it waits for a complete PDF and fails when the text cannot be read.

Two tests should pin this down. The first is a new case that prints twice from one form, changing the name in between. The first text must contain the first name and not the second, and the second text the other way round. Both must contain the prescription. This fails if Print reads a half-written file, because the name or the prescription would be missing. It also fails if Print ever picks up the previous job's file, which the delete-in-finally and the unchanged time window are meant to prevent.

The second is PreviewAndPrintWorkAgainInTheSameRun, which today ends by checking that the final preview wrote no PDF. I extend it with one more Print after that check, asserting "Patient Data" again. That shows a print still works after a preview that followed an earlier print.

The order inside that test matters. The extra Print has to come after the DoesNotContain check, because its own PDF is newer than `start` and would otherwise trip that check. Since Print deletes what it reads, the folder is left clean for whatever runs next.

@@ -1,8 +1,9 @@
 /*
  * Tests of the printed sheet. Preview takes the page images out of the print preview dialog, and
  * Photos counts the photos on one page by sampling three columns, so tests can check which photos
- * print and how they spread over pages. Print goes through the Print menu and reads back the text
- * of the PDF that appears in the user's PDF folder.
+ * print and how they spread over pages. Print goes through the Print menu, waits until the PDF
+ * that appears in the user's PDF folder is completely written, and reads back its text, failing
+ * when the text cannot be extracted.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -72,7 +74,8 @@
 		static readonly string dir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/PDF";
 
 		/// <summary>
-		/// Prints through the Print menu and returns the text of the PDF that the printer writes.
+		/// Prints through the Print menu and returns the text of the PDF that the printer writes,
+		/// once the printer has finished writing it. Fails when pdftotext cannot read the file.
 		/// </summary>
 		public static string Print(FrMain f)
 		{
@@ -84,19 +87,72 @@
 			{
 				Ui.Wait(100);
 				// Only a non-empty PDF newer than start counts, polled up to 300 times 100 ms (30
-				// s); the extra 500 ms gives the writer time to finish.
+				// s); a non-empty file may still be growing, so it is read only once settled.
 				FileInfo pdf = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf").FirstOrDefault(x => x.LastWriteTime > start && x.Length > 0) : null;
 				if (pdf == null)
 					continue;
-				Ui.Wait(500);
-				Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+				try
+				{
+					Settle(pdf);
+					return PdfText(pdf);
+				}
+				finally
+				{
+					// Deleting the PDF keeps a later Print in the same run from reading this one,
+					// even when it could not be read.
+					pdf.Delete();
+				}
+			}
+			throw new TimeoutException("no PDF in " + dir);
+		}
+
+		/// <summary>
+		/// Waits until the printer has finished writing pdf: its length has stayed the same over
+		/// three polls of 100 ms and its last 1024 bytes hold the %%EOF trailer.
+		/// </summary>
+		static void Settle(FileInfo pdf)
+		{
+			long last = -1;
+			int same = 0;
+			// Up to 100 polls of 100 ms (10 s).
+			for (int n = 0; n < 100; n++)
+			{
+				Ui.Wait(100);
+				pdf.Refresh();
+				same = pdf.Length == last ? same + 1 : 0;
+				last = pdf.Length;
+				if (same >= 3 && Complete(pdf))
+					return;
+			}
+			throw new TimeoutException(pdf.FullName + " was not finished");
+		}
+
+		/// <summary>
+		/// Whether the end of pdf holds the %%EOF trailer; writers may follow it with whitespace,
+		/// so the last 1024 bytes are searched rather than the very end.
+		/// </summary>
+		static bool Complete(FileInfo pdf)
+		{
+			byte[] bytes = File.ReadAllBytes(pdf.FullName);
+			int tail = Math.Min(bytes.Length, 1024);
+			return Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail).Contains("%%EOF");
+		}
+
+		/// <summary>
+		/// The text of pdf as pdftotext gives it, failing with its error output when it exits
+		/// with a non-zero code.
+		/// </summary>
+		static string PdfText(FileInfo pdf)
+		{
+			using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+			{
+				// Standard error is read alongside so that neither pipe can fill and block the other.
+				var error = p.StandardError.ReadToEndAsync();
 				string text = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
-				// Deleting the PDF keeps a later Print in the same run from reading this one.
-				pdf.Delete();
+				Assert.True(p.ExitCode == 0, "pdftotext failed on " + pdf.FullName + ": " + error.Result);
 				return text;
 			}
-			throw new TimeoutException("no PDF in " + dir);
 		}
 
 		static FrMain WithPhotos(int count)
@@ -157,6 +213,26 @@
 			Assert.Contains("Patient Data", text);
 			Assert.Contains("Ann Smith", text);
 			Assert.Contains("Amoxicillin", text);
+			f.Close();
+		}
+
+		[Fact]
+		public void EachPrintReadsItsOwnFinishedSheet()
+		{
+			FrMain f = Ui.Open();
+			Ui.Get<RichTextBox>(f, "rtxtRx").Text = "Amoxicillin";
+			Ui.Get<TextBox>(f, "txtName").Text = "Ann Smith";
+			string first = Print(f);
+			Ui.Get<TextBox>(f, "txtName").Text = "Ben Moss";
+			string second = Print(f);
+			// Each text is the whole of its own sheet: its own name, not the other's, and the
+			// prescription as well.
+			Assert.Contains("Ann Smith", first);
+			Assert.DoesNotContain("Ben Moss", first);
+			Assert.Contains("Amoxicillin", first);
+			Assert.Contains("Ben Moss", second);
+			Assert.DoesNotContain("Ann Smith", second);
+			Assert.Contains("Amoxicillin", second);
 			f.Close();
 		}
 
@@ -173,6 +249,9 @@
 			Ui.Wait(3000);
 			// Any PDF newer than start would mean the last preview reached the printer.
 			Assert.DoesNotContain(new DirectoryInfo(dir).GetFiles("*.pdf"), x => x.LastWriteTime > start);
+			// Printing still works after that preview; this comes after the check above, since
+			// its own PDF is newer than start.
+			Assert.Contains("Patient Data", Print(f));
 			f.Close();
 		}
 
